While a character is partly transparent from the flicker/stealth effect, its foot shadow is still drawn at a strength that depends only on height, so a dark shadow gives away a faded body. The shadow should fade along with the character, with its size unaffected.

The controller keeps curAlpha, described as the flicker and stealth transparency, and exposes it through CurAlpha. The shadow refresh never reads it. It derives both scale and alpha from the cloth's local y, and writes that alpha to the sprite colour every time it runs. Any dimming applied to the shadow's colour elsewhere would therefore be overwritten at the next refresh, so the fade has to be included where the alpha is computed.

I multiply the height-based alpha by curAlpha at that point. Hiding the shadow outright during stealth would be simpler, but curAlpha is a float and a flicker passes through intermediate values, so an on/off shadow would pop instead of following it. I clamp the factor with Mathf.Clamp01, because a flicker that steps slightly past its limits should not produce a negative or oversized alpha. The height divisor is currently written out three times; I compute it once so that scale and alpha clearly share it, and only alpha gets the extra factor. Transparency says nothing about how high the body is, so size should not react to it.

Take a body at y = 0 with curAlpha 0.3. Today the shadow has full scale and alpha 1; with the new calculation it has full scale and alpha 0.3. At y = 2.5 with curAlpha 0.5 the divisor is 2, so today the shadow has half scale and alpha 0.5, and afterwards it has half scale and alpha 0.25. With curAlpha at its default of 1 the factor is 1 and the alpha matches today's value, which is what a character outside stealth should get.

ActionControler derives from this class and overrides Render, and the value is probably driven there or in a further subclass; it is worth checking that whatever ends the effect also returns curAlpha to 1, since a stale value would now leave a faint shadow. A test should pin the two cases above, the unchanged default, and a curAlpha below 0 giving alpha 0. The comments on CurAlpha and on the shadow calculation need to mention the new link, because the present one says the shadow is opaque at y = 0 without qualification.

@@ -77,7 +77,8 @@
 		//闪烁隐身透明度
 		protected float curAlpha = 1f;
 		/// <summary>
-		/// ClearAlpha resets this to 1, which is fully opaque.
+		/// ClearAlpha resets this to 1, which is fully opaque. The foot shadow's alpha is
+		/// multiplied by this value, so the shadow fades together with the body.
 		/// </summary>
 		public float CurAlpha
 		{
@@ -241,12 +242,14 @@
 			{
 				// Shadow size and alpha both shrink with the body's height. For example, cloth y =
 				// 2.5 gives a divisor of 1 + 2.5*0.4 = 2, so the shadow has half its base scale
-				// and alpha 0.5. At y = 0 the shadow is full size and opaque.
+				// and, for an opaque body, alpha 0.5. At y = 0 the shadow is full size.
 				Vector3 cloth_pos = Me.GoCloth.transform.localPosition;
+				float heightDivisor = 1 + cloth_pos.y * 0.4f;
 				Me._footShadowGameObject.transform.localScale = new Vector3(
-					Me._footShadowScaleX   / (1+cloth_pos.y*0.4f), Me._footShadowScaleY / (1+cloth_pos.y*0.4f), 1f);
+					Me._footShadowScaleX / heightDivisor, Me._footShadowScaleY / heightDivisor, 1f);
 				var color = Me._footShadowSpriteRender.color;
-				color.a = 1f / (1 + cloth_pos.y * 0.4f);
+				// The flicker/stealth transparency dims the shadow but does not change its size.
+				color.a = 1f / heightDivisor * Mathf.Clamp01(curAlpha);
 				Me._footShadowSpriteRender.color = color;
 			}
         }
